An offer row keeps its five discounts and its five services in separately numbered properties, so code that needs every value must spell out five names and can easily miss one. Let callers get each set as an ordered sequence, without altering the stored columns.

Discount4 and Discount5 are plain doubles, each bound to its own column, and Service4 and Service5 follow the same pattern. Nothing on the row ties the members of a numbered set together. Code that wants to loop over the discounts, or check whether any service is filled in, has to name each property itself, and leaving out the fifth still compiles.

I want the row to hand out each set in numeric order, since the row is where the numbering is defined. Methods suit this better than properties: the properties here carry a DBColumn, and a computed one without a column would sit awkwardly among them and might be picked up by whatever reads the entity's properties. I also avoid returning a sum or a combined discount. Whether the discounts are percentages, and whether they cascade, is not something these declarations settle, so the caller keeps that decision.

The result is a fresh array of five doubles on each call. It is a snapshot: writing to an element does not change the row, and a later assignment to Discount3 does not show up in an array taken earlier. I state that in the comments, because an array could otherwise suggest a live view. Zeros stay in place, so index 0 is always the first discount or service and the length never varies.

Take a row with Discount1 at 10, Discount2 at 5 and the rest at 0. Today a caller reads five properties to collect those values; with the new method it gets 10, 5, 0, 0, 0 in one call. A row where only Service5 is 7.5 gives 0, 0, 0, 0, 7.5. A test should use five distinct values per set, to catch a swapped or repeated member, and should confirm that changing the returned array leaves the properties alone. The existing properties and their column bindings stay as they are.

@@ -125,6 +125,15 @@
         public double Discount5 { get; set; }
 
         /// <summary>
+        /// Returns Discount1 to Discount5 in order. The array is a copy, so writing to it leaves
+        /// the row unchanged.
+        /// </summary>
+        public double[] GetDiscountValues()
+        {
+            return new[] { Discount1, Discount2, Discount3, Discount4, Discount5 };
+        }
+
+        /// <summary>
         /// Property Um is bound to column UM.
         /// </summary>
         [DBColumn(offer_products.UM)]
@@ -235,6 +244,15 @@
 
         [DBColumn(offer_products.Service5)]
         public double Service5 { get; set; }
+
+        /// <summary>
+        /// Returns Service1 to Service5 in order. The array is a copy, so writing to it leaves
+        /// the row unchanged.
+        /// </summary>
+        public double[] GetServiceValues()
+        {
+            return new[] { Service1, Service2, Service3, Service4, Service5 };
+        }
 
         /// <summary>
         /// The startup, discounted and increased prices are doubles. StartupSellPrice and
